The tutorial highlight does not always match the rect it is given. A rect that starts left of or below the panel opens a hole wider or taller than its visible part. Very small rects get corner pixels painted outside themselves. Fractional rects can leave marks behind once cleared. The overlay also keeps the size it had when first created, so after the panel changes size the next highlight is drawn against the wrong dimensions. The visible hole should always be exactly the part of the rect that lies on the panel, at the panel's current size, and clearing should restore all of it.

The overlay is one texture held by the static highlightSprite, and a highlight is a region of that texture whose alpha is set to zero, with four rounded corners copied from roundedSprite. Everything the player sees depends on two things being right: the texture having the same dimensions as the panel, and the pixels touched being exactly those of the requested rect. Neither holds in all cases today.

The size problem comes from the condition in SetHighlight. It computes width and height from the current rectTransform, but uses them only when highlightSprite is null. Since the sprite is static, it outlives the panel that made it. If the first highlight is made on a panel of 1280 by 720 and a later one on a panel of 720 by 1280, the second still paints into the 1280 by 720 texture. The image probably stretches that texture over the panel, so the hole lands in the wrong place, and a rect above y 720 is clamped away altogether.

The bounds problem is in how the fill region is computed. The minimum is clamped to zero, but the width is then clamped on its own, without subtracting what was cut off at the left. Take a panel of 1000 by 600 and a rect at x -40, y 100, 200 wide and 80 high. The present lines get xMin 0 and width 200, so columns 0 to 199 become clear, while the part of the rect on the panel ends at column 159. The right corners are placed from xMax, so they are drawn at columns 148 to 159, inside the hole instead of at its edge.

A rect fully off the panel is worse. With x -100 and width 50, the present lines still clear columns 0 to 49, a hole at the left edge for something that is not on the panel at all. The same happens vertically, as yMin and height are handled the same way.

Fractions show a second mismatch. For x 10.6 and width 20.6, the fill covers 20 columns from 10, so it ends at 29, but the corners use the truncated xMax of 31 minus one and reach column 30. Between the corners, column 30 stays dim. ClearHighlights repeats the fill arithmetic, so it restores 10 to 29 and leaves the corner pixels in column 30 as they are. That is a leftover mark on a texture that is reused for the next highlight.

The corner loops have no bounds of their own either. They always run 12 by 12, whatever the rect's size. For a rect 8 wide at x 100, the right corners write from column 107 down to 96, four columns outside the rect, and clearing does not reach those. For the rect at x -40, the left corners are written at negative coordinates, and where those pixels end up probably depends on the texture's wrap mode.

I want one place that decides which pixels a rect covers, used both for opening a hole and for closing it. FillPixels clamps both edges, min and max, to the texture and takes the difference as the width, so whatever is cut off at the left is really gone. It returns early when nothing is left. For the rect at x -40 it gives 0 and 160, so columns 0 to 159; for the rect at x -100 both edges clamp to 0 and nothing is touched. For 10.6 and 20.6 it gives 10 to 30, which agrees with the corners.

The drawing itself goes into DrawHighlight: a fill with Color.clear followed by the corners. The corner size stays 12, but is limited to half the rect's width and height, so opposite corners never overlap and never leave the rect. The rect 8 wide gets four columns from each side, 100 to 103 and 104 to 107. An odd width leaves the middle column simply clear. For rects of at least 24 in both directions the corners keep their present size and source pixels.

Corner pixels that fall off the panel are skipped in CopyCornerPixel rather than moved to the visible edge. A target that is half off the panel then looks cut off there, with a straight side, which seems more honest than a rounded corner suggesting that it ends at the edge. It also means a rect lying inside the panel looks as it does now, apart from the fraction and small-rect cases.

For the size I extend the condition in SetHighlight to compare the texture with the current width and height and rebuild when they differ. The alternative is to scale each rect into the old texture, but that would also scale the corner radius and blur the edges, and the two coordinate systems would have to be kept in mind everywhere. Rebuilding costs one full texture fill, and only when the size has really changed.

A rebuild must release the previous texture and sprite, because they are created at runtime and nothing else here frees them. Destroy is deferred by the engine, so an image that still points at the old sprite has a valid object until the new one is assigned at the end of SetPixels. A rebuild must also not lose holes already opened: the static highlightRect list records what has been painted, so I draw those rects again on the fresh texture before the new one is added. They keep the coordinates they were given; if a target itself moves in the new layout, the caller has to supply a new rect.

ClearHighlights then only needs to pass each recorded rect to FillPixels with clearColor. Since the corners now stay within the rect and within the texture, that fill covers every pixel a highlight has changed. It still does not call Apply, as today; the next highlight uploads the texture after painting. The stored hit rects remain unclamped, which I think is right, since a tap can only come from the visible part anyway.

The tutorial controller shows a panel and then calls SetHighlight with a rect, and that signature stays the same, so nothing has to change on the calling side. The comment on the parameter says only that it is a rect, so I use the occasion to state where it is measured from and what happens to the part outside the panel. SetPixels adds the panel's own rect origin to the given position, which makes the bottom-left corner the reference.

Tests can read the texture through the panel's image. I would pin the alpha at columns 159 and 160 in the middle row for the rect at x -40, expecting clear and then about 0.4; no change at all for a rect fully off the panel; and untouched pixels at columns 96 to 99 for the rect 8 wide at x 100. One case should highlight the fractional rect, show a new panel, highlight elsewhere and find column 30 back at about 0.4. Another should resize the panel between two highlights and check that the texture has the new dimensions and both holes.

@@ -165,13 +165,20 @@
 		/// <summary>
 		/// Sets the highlight for the specified rect.
 		/// </summary>
-		/// <param name="rect">Rect.</param>
+		/// <param name="rect">Rect measured from the bottom-left corner of <see cref="rectTransform"/>.
+		/// Parts that lie outside the panel are not drawn.</param>
 		public void SetHighlight(Rect rect)
 		{
 			var width = (int) rectTransform.rect.width;
 			var height = (int) rectTransform.rect.height;
-			if (highlightSprite == null)
+			if (highlightSprite == null || highlightSprite.texture.width != width || highlightSprite.texture.height != height)
 			{
+				if (highlightSprite != null)
+				{
+					Destroy(highlightSprite.texture);
+					Destroy(highlightSprite);
+				}
+
 				var spriteRect = new Rect(0.0f, 0.0f, width, height);
 				var center = new Vector2(0.5f, 0.5f);
 				var texture = new Texture2D(width, height, TextureFormat.Alpha8, false, true);
@@ -187,6 +194,11 @@
 				}
 
 				texture.SetPixels(filledPixels);
+				foreach (var paintedRect in highlightRect)
+				{
+					DrawHighlight(paintedRect);
+				}
+
 				texture.Apply(false, false);
 			}
 
@@ -200,17 +212,7 @@
 			var clearColor = new Color(0, 0, 0, 0.4f);
 			foreach (var highlightRect in TutorialPanel.highlightRect)
 			{
-				var xMin = Mathf.Clamp((int) highlightRect.xMin, 0, (int) highlightSprite.rect.xMax);
-				var yMin = Mathf.Clamp((int) highlightRect.yMin, 0, (int) highlightSprite.rect.yMax);
-				var width = Mathf.Clamp((int)highlightRect.width, 0, (int)(highlightSprite.rect.xMax - xMin));
-				var height = Mathf.Clamp((int)highlightRect.height, 0, (int)(highlightSprite.rect.yMax - yMin));
-				
-				var pixels = highlightSprite.texture.GetPixels(xMin, yMin, width, height);
-				for (var i = 0; i < pixels.Length; i++) {
-					pixels[i] = clearColor;
-				}
-
-				highlightSprite.texture.SetPixels(xMin, yMin, width, height, pixels);
+				FillPixels(highlightRect, clearColor);
 			}
 
 			
@@ -227,42 +229,71 @@
 			worldRect.y = rectTransform.rect.y + highlightRect.y;
 			highlightRectWorld.Add(worldRect);
 			
-			var xMin = Mathf.Clamp((int) highlightRect.xMin, 0, (int) highlightSprite.rect.xMax);
-			var yMin = Mathf.Clamp((int) highlightRect.yMin, 0, (int) highlightSprite.rect.yMax);
-			var width = Mathf.Clamp((int)highlightRect.width, 0, (int)(highlightSprite.rect.xMax - xMin));
-			var height = Mathf.Clamp((int)highlightRect.height, 0, (int)(highlightSprite.rect.yMax - yMin));
-			
-			var clearPixels = highlightSprite.texture.GetPixels(xMin, yMin, width, height);
-			for (var i = 0; i < clearPixels.Length; i++) {
-				clearPixels[i] = Color.clear;
-			}
-
-			highlightSprite.texture.SetPixels(xMin, yMin, width, height, clearPixels);
-			
-			
-	
-			var worldPixel = Color.black;
-			for(var x = 0; x < 12; x++) {
-				for(var y = 0; y < 12; y++) {
-					worldPixel.a = roundedSprite.texture.GetPixel(x, y).a;
-					highlightSprite.texture.SetPixel((int)highlightRect.xMin + x, (int)highlightRect.yMin + y, worldPixel);
-
-					worldPixel.a = roundedSprite.texture.GetPixel(x, (int)roundedSprite.rect.height - 1 - y).a;
-					highlightSprite.texture.SetPixel((int)highlightRect.xMin + x, (int)highlightRect.yMax - 1 - y, worldPixel);
-
-					worldPixel.a = roundedSprite.texture.GetPixel((int)roundedSprite.rect.width - 1 - x, (int)roundedSprite.rect.height - 1 - y).a;
-					highlightSprite.texture.SetPixel((int)highlightRect.xMax - 1 - x, (int)highlightRect.yMax - 1 - y, worldPixel);
-
-					worldPixel.a = roundedSprite.texture.GetPixel((int)roundedSprite.rect.width - 1 - x, y).a;
-					highlightSprite.texture.SetPixel((int)highlightRect.xMax - 1 - x, (int)highlightRect.yMin + y, worldPixel);
-				}
-			}
+			DrawHighlight(highlightRect);
 
 			highlightSprite.texture.Apply();
 			
 			image.sprite = highlightSprite;
 			image.color = Color.black;
 			TutorialPanel.highlightRect.Add(highlightRect);
+		}
+
+		/// <summary>
+		/// Opens a hole with rounded corners in the overlay texture. Does not upload the texture.
+		/// </summary>
+		private void DrawHighlight(Rect rect)
+		{
+			const int cornerSize = 12;
+			FillPixels(rect, Color.clear);
+
+			var xMin = (int) rect.xMin;
+			var yMin = (int) rect.yMin;
+			var xMax = (int) rect.xMax - 1;
+			var yMax = (int) rect.yMax - 1;
+			var columns = Mathf.Min(cornerSize, (xMax - xMin + 1) / 2);
+			var rows = Mathf.Min(cornerSize, (yMax - yMin + 1) / 2);
+			var right = (int) roundedSprite.rect.width - 1;
+			var top = (int) roundedSprite.rect.height - 1;
+			for (var x = 0; x < columns; x++) {
+				for (var y = 0; y < rows; y++) {
+					CopyCornerPixel(x, y, xMin + x, yMin + y);
+					CopyCornerPixel(x, top - y, xMin + x, yMax - y);
+					CopyCornerPixel(right - x, top - y, xMax - x, yMax - y);
+					CopyCornerPixel(right - x, y, xMax - x, yMin + y);
+				}
+			}
+		}
+
+		private void CopyCornerPixel(int sourceX, int sourceY, int x, int y)
+		{
+			var texture = highlightSprite.texture;
+			if (x < 0 || y < 0 || x >= texture.width || y >= texture.height) {
+				return;
+			}
+
+			texture.SetPixel(x, y, new Color(0, 0, 0, roundedSprite.texture.GetPixel(sourceX, sourceY).a));
+		}
+
+		/// <summary>
+		/// Fills the part of the rect that lies on the overlay texture with one color.
+		/// </summary>
+		private static void FillPixels(Rect rect, Color color)
+		{
+			var texture = highlightSprite.texture;
+			var xMin = Mathf.Clamp((int) rect.xMin, 0, texture.width);
+			var yMin = Mathf.Clamp((int) rect.yMin, 0, texture.height);
+			var width = Mathf.Clamp((int) rect.xMax, 0, texture.width) - xMin;
+			var height = Mathf.Clamp((int) rect.yMax, 0, texture.height) - yMin;
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+
+			var pixels = new Color[width * height];
+			for (var i = 0; i < pixels.Length; i++) {
+				pixels[i] = color;
+			}
+
+			texture.SetPixels(xMin, yMin, width, height, pixels);
 		}
 
 		/// <summary>
